The player can only change weapon through ChangeWeapon with an explicit slot index. Any caller that wants "next weapon" or "previous weapon" input, such as a key, a shoulder button or a swipe, has to track the slots and skip empty ones itself. Add NextWeapon and PreviousWeapon to the player. Each moves to the nearest slot in that direction that still has ammo, and reports whether the selection changed. A per-player option decides whether cycling wraps around at the ends. ChangeWeapon should also ignore negative indexes, as it already does for indexes that are too large. Today a negative index throws.

Weapon selection in Player happens in one place, ChangeWeapon(int index). It guards with `index < weapons.Length && weapons[index].munition > 0`. When that holds, it stores the index in currentWeapondIndex and copies that slot's prefab, fire rate and audio source into the Character fields. If the guard fails, the call does nothing, and the comment above it promises that out-of-range or empty slots are ignored. Callers in the program pass a concrete index. GameController forwards a button's weaponIndex, and Restart passes 0.

The gap is that the player has no notion of stepping between weapons. A "next weapon" control means the caller has to read currentWeapondIndex, add one, wrap it by hand, and keep going past empty slots. It also has to do that against the weapons array from outside. The player already owns the only meaningful rule for which slot can be selected: the slot exists and has munition above zero. Duplicating that rule in input code risks drift. One example is a caller that tries index -1 when stepping backwards from slot 0.

That example exposes a real hole in the current guard. The comment says out-of-range slots are ignored, but the condition only checks the upper bound. For index -1, `-1 < weapons.Length` is true, and `weapons[-1]` then throws an IndexOutOfRangeException before munition is read. So the documented behaviour holds only for indexes that are too large. I want the selectability rule in a single private helper that checks `index >= 0`, `index < weapons.Length` and `munition > 0`. ChangeWeapon and the new cycling code can both use it. The one change a current caller could notice is that ChangeWeapon(-1) becomes a silent no-op instead of an exception. I fix the comment to say that negative indexes are included.

For cycling I add two public methods, NextWeapon and PreviousWeapon. Both delegate to one private routine that takes a step of +1 or -1. The routine starts from currentWeapondIndex and walks at most weapons.Length - 1 steps. That is enough to visit every other slot exactly once and never the current one. At each step it checks the helper. On the first selectable slot it calls ChangeWeapon, so the prefab, fire rate and audio swap stay in exactly one place, and it returns true. If no other slot qualifies it returns false and leaves everything as it was. The bool return lets a HUD or input handler decide whether to play a "click" or a "denied" cue without comparing indexes before and after.

I considered having the cycle set currentWeapondIndex and the Character fields directly. Routing through ChangeWeapon is better. It re-checks the same condition, which costs nothing, and it keeps the assignment of shotPrefab, fireRate and audioShot in a single method. I also considered taking a direction argument in a public method. Two named methods read better from input code, and callers can't pass odd steps like 2 or 0.

The wrap behaviour is the option part of the change. Some control schemes expect a carousel, where pressing next on the last weapon returns to the first. Others expect the selection to stop at the ends, which suits a fixed bar of buttons like the three weaponsButton entries in the HUD. I add a public bool field, wrapWeaponCycle, that defaults to true, because wrapping is what most "next weapon" controls do. Being a public field, it shows up in the Unity inspector like the weapons and audios arrays, so designers can flip it per player prefab. With wrapping off, hitting either end of the array ends the search with false, even if a selectable slot exists on the other side.

An example makes the effect concrete. Take munition values of 1000, 0 and 5 in slots 0, 1 and 2, with the current slot 0. Today the only way to reach slot 2 is ChangeWeapon(2). A naive "current plus one" caller calls ChangeWeapon(1), which is ignored because slot 1 is empty, and the player appears stuck on slot 0. With NextWeapon, the walk visits slot 1, skips it because munition is 0, reaches slot 2 and selects it, and the call returns true. Calling NextWeapon again from slot 2 with wrapping on moves to index 3, wraps to 0, finds 1000 and selects slot 0. With wrapping off it returns false and slot 2 stays current.

A second example covers the backwards case that currently crashes. From slot 0 with the same ammo, a hand-rolled "previous" that calls ChangeWeapon(-1) throws today. Under the new lines that call is ignored. PreviousWeapon itself never produces -1 as an index it reads. It wraps to weapons.Length - 1, which is slot 2, and selects it, or with wrapping off it returns false straight away.

Edge cases: if weapons is empty, the loop bound `i < 0` means no iteration and the method returns false. That avoids a modulo or index on an empty array. If only the current slot has ammo, every other slot fails the helper and the result is false with no state change. The current slot is never chosen, so cycling can't report a change that didn't happen. Slot 0 depends on its munition like any other slot. ChangeWeapon already requires `munition > 0` for slot 0 too, and Restart already relies on slot 0 passing that check. The HUD shows "∞" when munition is above 999, which suggests slot 0 is given a large value, so it is probably always selectable.

ShotProyectil keeps its current behaviour. Slot 0 never spends ammo, and when another slot reaches zero it falls back with ChangeWeapon(0). I deliberately don't make it fall back to the "next" weapon instead. That would change what happens mid-fight, and nobody asks for it. IncrementWeaponMunition also stays as it is, ignoring slot 0 and capping at 999. Restart still selects slot 0 and doesn't touch the wrap setting.

No caller has to change. GameController's ChangeWeapon(weaponIndex) and Restart's ChangeWeapon(0) pass in-range indexes and get the same result as today. The test that calls ChangeWeapon(2) on an empty slot and expects currentWeapondIndex to stay 0 still holds, because the helper keeps `munition > 0`. The header comment at the top of the class gets a sentence about stepping through slots, so its summary of what the player owns stays complete.

Tests should pin down several things. First, NextWeapon skips an empty middle slot and returns true. Second, NextWeapon from the last slot wraps to slot 0 when wrapWeaponCycle is true, and returns false with the index unchanged when it is false. Third, PreviousWeapon from slot 0 wraps to the last selectable slot. Fourth, both methods return false when only the current slot has ammo. Fifth, ChangeWeapon(-1) leaves currentWeapondIndex unchanged and no longer throws. It is also worth asserting that a successful cycle updates fireRate and shotPrefab to the new slot's values. That confirms the cycle really goes through ChangeWeapon.

I keep the helper private because nothing outside needs it yet. The UI already reads munition directly for its labels. A later change could expose it if button greying needs the same rule.

@@ -2,7 +2,8 @@
  * Player ship built on Character. It owns three weapon slots with ammo, swaps the shot prefab,
  * fire rate and sound on weapon change, and spends ammo only outside slot 0. Restart returns it to
  * weapon 0 with four shield points, and SecuenciaFinal flies it across the screen at the end of a
- * level.
+ * level. NextWeapon and PreviousWeapon step through the slots that still have ammo, wrapping at
+ * the ends unless wrapWeaponCycle is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public Space.Weapon.Weapon[] weapons = new Space.Weapon.Weapon[3];
     public int currentWeapondIndex { get; private set; }
     public AudioSource[] audios;
+
+    /// <summary>
+    /// When true, NextWeapon past the last slot with ammo wraps to the first one, and
+    /// PreviousWeapon before the first wraps to the last. When false, cycling stops at the ends
+    /// and keeps the current weapon.
+    /// </summary>
+    public bool wrapWeaponCycle = true;
 
     /// <summary>
     /// Left empty so the base trigger handling never runs for the player.
@@ -67,8 +75,9 @@
 
     public void ChangeWeapon(int index)
     {
-        // Out-of-range or empty slots are ignored, and the current weapon stays selected.
-        if (index < weapons.Length && weapons[index].munition > 0)
+        // Out-of-range (including negative) or empty slots are ignored, and the current weapon
+        // stays selected.
+        if (HasMunition(index))
         {
             currentWeapondIndex = index;
             shotPrefab = weapons[index].prefab;
@@ -91,6 +100,66 @@
         }
     }
 
+    /// <summary>
+    /// Selects the next slot after the current one that still has ammo.
+    /// Returns false and keeps the current weapon if there is none.
+    /// </summary>
+    public bool NextWeapon()
+    {
+        return CycleWeapon(1);
+    }
+
+    /// <summary>
+    /// Selects the previous slot before the current one that still has ammo.
+    /// Returns false and keeps the current weapon if there is none.
+    /// </summary>
+    public bool PreviousWeapon()
+    {
+        return CycleWeapon(-1);
+    }
+
+    private bool CycleWeapon(int step)
+    {
+        int count = weapons.Length;
+        int index = currentWeapondIndex;
+
+        // Visit every other slot at most once, so the current one is never reselected.
+        for (int i = 1; i < count; i++)
+        {
+            index += step;
+
+            if (index >= count)
+            {
+                if (!wrapWeaponCycle)
+                {
+                    return false;
+                }
+                index = 0;
+            }
+            else if (index < 0)
+            {
+                if (!wrapWeaponCycle)
+                {
+                    return false;
+                }
+                index = count - 1;
+            }
+
+            if (HasMunition(index))
+            {
+                ChangeWeapon(index);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool HasMunition(int index)
+    {
+        return index >= 0 && index < weapons.Length && weapons[index].munition > 0;
+    }
+
     public IEnumerator SecuenciaFinal()
     {
         GetComponent<Rigidbody>().velocity = Vector2.zero;
